When a line of input cannot be played, the program only prints "skipped: " and the line. It never says whether the duration was unreadable, a key name was wrong, or the line was blank. Key names are also case-sensitive, and nothing says so. A skipped line should say what was wrong with it, and the program's description should explain how keys are named and what happens to bad lines.

Main splits each line into words and maps every word after the first to a KeyCode. It then rejects the line with a single condition that combines three different faults: no words at all, a first word that float.TryParse cannot read, or any key that is null. All three print the same "skipped: " + line. A typo like "8 Rightarrow" gives "skipped: 8 Rightarrow", and a blank line gives "skipped: " with nothing after it. The user has to work out which word broke the line. The likeliest mistake is wrong case, because Enum.TryParse without the ignore-case flag is case-sensitive, and neither the message nor the class summary mentions that.

I want to keep the parsing exactly as it is and only make the message explain itself. Making key parsing case-insensitive would be a behaviour change that the input format never promised. It could also accept input that scripts written against the current rules never produce. So I describe the rule rather than loosen it. I pick the reason with a conditional chain in the same order as today's condition: empty line first, then the duration, then the keys. Whichever fault the old condition would have hit first is still the one named.

For the keys, I collect the offending words by index against the keys array. The keys array is built from words.Skip(1), so position i in one is position i in the other. This lets the message list every bad key, quoted, with "key" or "keys" to match the count. Seconds is now declared before the chain and given 0, so the out argument inside the conditional still leaves it definitely assigned where Play is called. When nothing is wrong, the reason is null and the line plays with the same seconds and keys as before. Play and Show are untouched, so calls like Play(1f, KeyCode.RightArrow) and Play(Program.Frame) behave the same.

Examples. "8 Rightarrow" now prints: skipped (unknown key "Rightarrow"): 8 Rightarrow. "eight RightArrow" prints: skipped ("eight" is not a number of seconds): eight RightArrow. "1 Foo Bar" prints: skipped (unknown keys "Foo", "Bar"): 1 Foo Bar. A blank line prints: skipped (empty line): followed by the empty line. Every message still begins with "skipped", so anyone scanning the output for that word still finds these lines. The reason sits before the line, which makes the blank case read sensibly.

The class summary gets two sentences. One says that keys are written as KeyCode names with the same case, with examples. The other says that a line which cannot be read is skipped with a message saying why, and the remaining lines still play. That is true today for everything except the reason. A test feeding these four lines through Main should check each message text exactly, and check that a following valid line still plays.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The start: does the engine's part. Loads SC_Title, then plays each line of standard input, "the
 /// seconds it lasts, then the keys held" ("8 RightArrow", "70" waits), in frames of 1/60 s, and prints
-/// what the screen would show. When input ends it saves PlayerPrefs, as the engine does on quit.
+/// what the screen would show. Keys are named as in KeyCode, with the same case ("RightArrow", "Return",
+/// "W"). A line that cannot be read is skipped with a message saying why, and the rest still play. When
+/// input ends it saves PlayerPrefs, as the engine does on quit.
 /// </summary>
 public static class Program
 {
@@ -26,9 +28,16 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var keys = words.Skip(1).Select(word => Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode?)null).ToArray();
-            if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || keys.Contains(null))
+            var unknown = words.Skip(1).Where((word, i) => keys[i] == null).Select(word => "\"" + word + "\"").ToArray();
+            float seconds = 0;
+            string problem =
+                words.Length == 0 ? "empty line"
+                : !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? $"\"{words[0]}\" is not a number of seconds"
+                : unknown.Length > 0 ? (unknown.Length == 1 ? "unknown key " : "unknown keys ") + string.Join(", ", unknown)
+                : null;
+            if (problem != null)
             {
-                Console.WriteLine("skipped: " + line);
+                Console.WriteLine($"skipped ({problem}): {line}");
                 continue;
             }
             Play(seconds, keys.Select(key => key.Value).ToArray());
